A download request waits for the server's answer with no upper bound. If a server or proxy accepts the connection and then stays silent, the calling thread hangs and the update never fails or finishes. Let whoever creates the request optionally give a limit, in milliseconds, on the wait for the answer. When it runs out, the request should be cancelled and reported as the same logged network-connection failure as other lost connections. A limit that makes no sense should be refused at once. Requests created without a limit must go on waiting as they do today.

The weak point is the wait in GetResponse. It starts the call with BeginGetResponse and then calls result.AsyncWaitHandle.WaitOne() with no argument, which returns only once the handle is signalled. If the other side takes the connection and never sends a reply, nothing signals it, and the calling thread stays on that line for as long as the connection appears alive.

It is easy to assume that the Timeout property of HttpWebRequest already covers this, since it has a default of 100 seconds. That property governs the synchronous GetResponse call and has no effect on BeginGetResponse, so on this path nobody is counting. Setting request.Timeout would therefore look like a solution and change nothing. The bound has to sit on the wait itself, because that is the only place where this code can notice that time has passed.

Another route is to drop the asynchronous pair and call the synchronous method with Timeout set. I prefer not to. The ThreadAbortException handler right after the wait cancels the request when the thread is aborted, and waiting on a handle is probably what lets an abort get through promptly. Keeping BeginGetResponse and EndGetResponse as they are, and giving WaitOne a number of milliseconds, leaves that arrangement alone.

The limit belongs to the request, next to the URL and the start point, so it becomes a readonly field set by the constructor. DownloadManager creates the request with three arguments and calls GetResponse on it, and that must keep compiling and behaving the same. I keep the three-argument constructor and let it pass Timeout.Infinite to a new four-argument one. Timeout.Infinite is -1, and WaitOne(-1) waits exactly as WaitOne() does, so there is no need for a separate branch for the unlimited case. It also means that nothing changes for users until a caller chooses a limit; I do not want to guess a default here, because a slow proxy could turn a working update into a failing one.

When the wait returns false, two things have to happen. The request must be aborted, otherwise it goes on in the background and holds its connection while the caller may already be trying again. Then the failure has to reach the caller in a form it can deal with. The WebException branch for failures without an HTTP response already logs the network-connection message and throws a DownloadException with the original exception inside. A WebException raised with WebExceptionStatus.Timeout from within the try block lands in precisely that branch, since it carries no response. So the expiry needs no second copy of the message or the logging, and the status and the number of milliseconds remain readable in the log and in the inner exception.

Take a request that starts at byte 4096 against a server that accepts the connection and says nothing. Under the present lines WaitOne() never returns, EndGetResponse is never reached, and the caller gets neither a response nor an exception. With a limit of 30000, WaitOne(30000) returns false after thirty seconds, the request is aborted, and the caller receives a DownloadException saying there is a problem with the network connection, whose inner WebException has the status Timeout. If the same server answers after two seconds, the wait returns true, EndGetResponse runs, and the outcome is the same as it is now.

The bad values need a decision. WaitOne itself rejects negative numbers other than -1, but only once the request is already under way, and that ArgumentOutOfRangeException would pass by both catch clauses here. Zero is accepted by WaitOne and would give up almost every time, which is hardly what anyone means by a limit. I check in the constructor instead, so that 0 or -5 fails where the mistake is made, while any positive number and Timeout.Infinite pass.

There is a small race at the edge: the answer may arrive just after WaitOne gives up and before Abort runs. In that case the request is still aborted and reported as timed out. That is acceptable, because the caller asked for a cut-off and gets a single clear outcome, and because the response object is never handed out half-used.

The limit is narrower than a limit on the whole download, and the comment on the constructor should say so. BeginGetResponse can do some setup, such as name resolution, before it returns, and the clock starts only after that. Reading the body comes later, through the HttpDownloadResponse that is returned, and the new value does not touch it. The comment above the wait says that the thread blocks until the server answers, which stops being the full story, and the summary at the top of the file should list the expired limit among the causes of DownloadException.

A test can use a local listener that accepts a connection and never writes. With a limit of a few hundred milliseconds it should pin down that GetResponse throws DownloadException, that the inner exception is a WebException with status Timeout, and that the logger is called once. A second test should have the listener answer well inside the limit and expect a normal response. The constructor deserves checks that 0 and -5 are refused and that Timeout.Infinite is accepted.

@@ -2,12 +2,14 @@
  * Issues one ranged HTTP GET through the system proxy with the user's default credentials and
  * wraps the result in HttpDownloadResponse. Errors are turned into exceptions that DownloadManager
  * handles: a 416 reply becomes DownloadAlreadyCompletedException, and a proxy authentication
- * failure or any network or server failure becomes DownloadException. A response is returned only
+ * failure or any network or server failure becomes DownloadException. So does a server that does
+ * not answer within the response limit, when the caller sets one. A response is returned only
  * when none of these apply.
  */
 using System;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 using ZalriLio.Update.Client.Interfaces;
 using ZalriLio.Update.Download;
 
@@ -18,12 +20,30 @@
         private readonly string m_Url;
         private readonly int m_StartPoint;
         private readonly IUpdateLogger m_UpdateLogger;
+        // Milliseconds to wait for the server's answer, or Timeout.Infinite for no limit.
+        private readonly int m_ResponseTimeout;
 
+        // Waits for the server's answer without a limit.
         internal HttpDownloadRequest(string url, int startPoint, IUpdateLogger updateLogger)
+            : this(url, startPoint, updateLogger, Timeout.Infinite)
         {
+        }
+
+        // responseTimeout limits, in milliseconds, the wait for the server's answer once the
+        // request has been started. It does not limit reading the body afterwards.
+        internal HttpDownloadRequest(string url, int startPoint, IUpdateLogger updateLogger, int responseTimeout)
+        {
+            // Zero would give up before the server has a chance to answer.
+            if (responseTimeout <= 0 && responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", responseTimeout,
+                    "The response limit must be positive or Timeout.Infinite.");
+            }
+
             m_Url = url;
             m_StartPoint = startPoint;
             m_UpdateLogger = updateLogger;
+            m_ResponseTimeout = responseTimeout;
         }
 
         internal HttpDownloadResponse GetResponse()
@@ -42,9 +62,9 @@
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.KeepAlive = false;
                 // The asynchronous call is waited on at once, so GetResponse blocks the calling
-                // thread until the server answers.
+                // thread until the server answers or the response limit runs out.
                 var result = request.BeginGetResponse(null, null);
-                result.AsyncWaitHandle.WaitOne();
+                WaitForAnswer(request, result);
                 response = (HttpWebResponse)request.EndGetResponse(result);
             }
             catch (System.Threading.ThreadAbortException)
@@ -78,6 +98,8 @@
                     }
                     else
                     {
+                        // No HTTP response at all: the connection failed, or WaitForAnswer gave up
+                        // because the response limit ran out.
                         m_UpdateLogger.LogError("There is a problem with the network connection.Try checking for updates later.", webException);
                         throw new DownloadException("There is a problem with the network connection.Try checking for updates later.", webException);
                     }
@@ -93,5 +115,21 @@
 
             return new HttpDownloadResponse(response, m_StartPoint);
         }
+
+        // Blocks until the request completes. When the response limit runs out first, the request
+        // is cancelled and a WebException with the Timeout status is thrown, which GetResponse
+        // handles like any other lost connection. HttpWebRequest.Timeout cannot do this job, as it
+        // has no effect on BeginGetResponse.
+        private void WaitForAnswer(HttpWebRequest request, IAsyncResult result)
+        {
+            if (result.AsyncWaitHandle.WaitOne(m_ResponseTimeout))
+                return;
+
+            // Without this the request would go on in the background and hold its connection.
+            request.Abort();
+            throw new WebException(
+                string.Format("The server did not answer within {0} ms.", m_ResponseTimeout),
+                WebExceptionStatus.Timeout);
+        }
     }
 }
